A dilution that can't be built only reports that it is invalid. The check has two different causes, a well selection that is not a usable rectangle and an inline replicate count that does not fit the block, and a caller can't tell which applies. A replicate count of zero ends in an arithmetic exception during construction, and some negative counts pass as valid.

An invalid dilution should give a readable reason, with the numbers involved where the count is at fault. Counts below one should be invalid in the same way. The error for building from an invalid dilution should include the reason. Valid dilutions must behave as before.

Validate has the information a user needs and throws it away. It returns false when the index rectangle is not valid, and false again when the span along the direction leaves a remainder against InlineReplicateCount. Both constructors store that single bool in IsValid, so once the object exists the two causes look identical. The program checks IsValid right after constructing a dilution in the well set editing code, and at that point the best it can say is that something is wrong with either the wells or the count.

The cheapest place to fix this is the check itself, because that is where the cause is known. A caller could try to rebuild the answer from IndexRectangle, Direction and InlineReplicateCount, but that repeats the rule about height for vertical and width for horizontal dilutions outside the class that owns it. So Validate returns the reason as a string, null meaning that nothing is wrong, and the constructors keep it in a public InvalidReason property.

IsValid then does not need to be stored. If it stayed a separate value next to the reason, the two could drift apart as soon as someone adds a third rule and sets only one of them. Deriving it as InvalidReason == null keeps a single source of truth. For readers nothing changes: it is still a public bool with the same name, and its setter was private anyway.

I considered an enum of failure codes instead of text. It would suit callers that branch on the cause, but nothing I know of does that, and the count failure is only helpful with its numbers, which an enum can't carry. A sentence is enough, and it can go directly into the exception that CreateAddDilutionSpec throws. That exception keeps its type and its existing wording at the start, with the reason following it.

Take a vertical dilution over 6 rows with an inline replicate count of 4. Under the present lines 6 % 4 is 2, the comparison with 0 fails, and the caller gets IsValid false and nothing more. Under the new lines IsValid is still false, and InvalidReason reads "The number of rows (6) can not be divided evenly by the inline replicate count (4)." With a count of 3 the remainder is 0, so the reason is null and IsValid is true, exactly as today. A horizontal dilution uses the width and says columns instead.

Counts below one need their own rule, because the remainder test can't judge them. With 6 rows and a count of 0 the expression is 6 % 0, which for whole numbers throws a DivideByZeroException out of the constructor, before the caller has an object to ask. With a count of -3 the remainder is 0, so the dilution passes as valid although a group of minus three replicates means nothing. I test for a count below 1 before taking the remainder, and both cases come back as an ordinary invalid dilution with a reason that quotes the count. Turning -3 from valid into invalid is a deliberate difference; any code relying on it was probably heading for trouble further on.

The order of the checks matters. The rectangle has to be built first, since IndexRectangle must be set even for an invalid area, and the existing comment says so. An invalid rectangle also has to win over a bad count: its height or width is probably meaningless, so a sentence quoting it would mislead. That matches the present order, where a bad rectangle returns before the count is looked at. A missing count remains fine and yields null once the rectangle is valid.

I put the count rules in a small method of their own, ValidateInlineReplicateCount, which takes the plain int. That leaves Validate as a short sequence: area first, then the optional count. The wording puts the numbers in brackets after a fixed noun, so a block one column wide does not produce "1 columns". For the rectangle I only say that the wells do not form a valid rectangle, since the finer cause is decided inside DilutionRectangle and I don't want to claim more than its IsValid tells me. The comment at the top of the file says the result is stored in IsValid, which stops being true, so it has to describe the reason instead.

Tests should pin down the pairing first: InvalidReason is null exactly when IsValid is true, through both the operator constructor and the manual one. After that, 6 rows with counts of 3, 4, 0 and -3 cover the pass, the remainder failure and the two counts below one, and a horizontal case shows that the width and the word columns are used. A selection with a gap, combined with a count of 0, should report the rectangle and not the count. Finally, calling CreateAddDilutionSpec on an invalid dilution should still throw InvalidOperationException, now with the reason at the end of its message.

@@ -1,7 +1,8 @@
 /*
  * Describes a dilution series over a block of wells: the wells, the starting well item, a step
  * rule (divide, subtract or a manual list), a direction and an optional inline replicate count.
- * Both constructors copy the area and run Validate, which stores its result in IsValid.
+ * Both constructors copy the area and run Validate, whose result is kept in InvalidReason: null
+ * when the dilution can be built, otherwise a sentence that says why not. IsValid follows from it.
  * CreateAddDilutionSpec runs only when that check passed, and passes the whole dilution to a
  * factory that builds the well item areas.
  */
@@ -29,7 +30,7 @@
 			DilutionAmount = aDilutionAmount;
 			Direction = aDirection;
 			InlineReplicateCount = anInlineReplicateCount;
-			IsValid = Validate();
+			InvalidReason = Validate();
 		}
 
 		/// <summary>
@@ -44,7 +45,7 @@
 			ManualDilutionAmounts = amounts;
 			Direction = aDirection;
 			InlineReplicateCount = anInlineReplicateCount;
-			IsValid = Validate();
+			InvalidReason = Validate();
 		}
 		public List<Swell> Area { get; private set; }
 		public WellItem InitialItem { get; private set; }
@@ -54,34 +55,55 @@
 		public DilutionDirectionCode Direction { get; private set; }
 		public int? InlineReplicateCount { get; private set; }
 
-		private bool Validate()
+		/// <summary>
+		/// Returns a sentence that says why the dilution can not be built, or null when it can.
+		/// </summary>
+		private string Validate()
 		{
 			// Builds the rectangle first, so IndexRectangle is set even when the area turns out
 			// invalid.
 			IndexRectangle = new DilutionRectangle(this.Area);
 			if (!IndexRectangle.IsValid)
 			{
-				return false;
+				return "The wells of the dilution do not form a valid rectangle.";
 			}
 			if (!InlineReplicateCount.HasValue)
 			{
-				return true;
+				return null;
+			}
+			return ValidateInlineReplicateCount(InlineReplicateCount.Value);
+		}
+
+		private string ValidateInlineReplicateCount(int aCount)
+		{
+			// Checked before the remainder below, which can not be taken for a count of 0 and
+			// would let some negative counts pass.
+			if (aCount < 1)
+			{
+				return string.Format("The inline replicate count ({0}) must be at least 1.", aCount);
 			}
 			// The span along the direction must split evenly into replicates. For example, a
 			// vertical dilution over 6 rows with a count of 3 passes (6 % 3 == 0), while a count
 			// of 4 fails.
-			var l = (Direction.IsVertical() ? IndexRectangle.IndexRectangle.Height : IndexRectangle.IndexRectangle.Width);
-			return l % InlineReplicateCount.Value == 0;
+			var isVertical = Direction.IsVertical();
+			var l = (isVertical ? IndexRectangle.IndexRectangle.Height : IndexRectangle.IndexRectangle.Width);
+			if (l % aCount == 0)
+			{
+				return null;
+			}
+			return string.Format("The number of {0} ({1}) can not be divided evenly by the inline replicate count ({2}).",
+				isVertical ? "rows" : "columns", l, aCount);
 		}
 
-		public bool IsValid { get; private set; }
+		public bool IsValid { get { return InvalidReason == null; } }
+		public string InvalidReason { get; private set; } //null for a valid dilution
 		public DilutionRectangle IndexRectangle { get; private set; }
 		
 		public List<WellItemArea> CreateAddDilutionSpec()
 		{
 			if (!IsValid)
 			{
-				throw new InvalidOperationException("A WellEditorSpec can only be created from a valid Dilution.");
+				throw new InvalidOperationException("A WellEditorSpec can only be created from a valid Dilution. " + InvalidReason);
 			}
 			var factory = WelItemAreaFactory.CreateFactory(this);
 			return factory.Create();
